A chained sound holds on to far more pooled 3D sources than it needs. Every item keeps its source until the whole chain is over, so a long chain starves other sounds even though most of its clips have already finished.

Each source should go back to the pool shortly after its own clip has played out, and a clip slowed by random pitch must not be cut off. Stopping or fading a chain early must return each source exactly once, and a fade should wait only for clips that have not finished yet. When the chain counts as playing must otherwise stay the same.

The cost sits in Play. It asks the pool for each source with this.totalDuration + ExtraLifetime, and the comment above that call says so outright: every source gets the whole chain's lifetime, not its own item's. All sources are taken at the start because each item is scheduled with PlayDelayed, so the number held never falls while the chain runs. A finished clip still occupies a source that another sound could use.

Take a chain of a 2 second clip at 0, a 3 second clip at 2 and a 1 second clip at 5, so totalDuration is 6. Today all three sources are held for 6 seconds plus ExtraLifetime. With a lifetime per item and pitch 1, they are held for 2, 5 and 6 seconds, each plus ExtraLifetime. The last source gains nothing, but the first comes back 4 seconds sooner, and the gain grows with the length of the chain.

I consider taking each source only when its clip is due, which would also save the time before a late item starts. That needs a coroutine or timer per item, and the start of each clip would then depend on frame timing, whereas PlayDelayed leaves the scheduling to the audio system. Chained clips are exactly where a small gap is audible. Keeping the up-front scheduling and shortening only the tail gives most of the benefit without that risk.

ChainItem already carries totalLifetime, the planned end of its clip counted from the chain start, so that is the natural base for the lifetime. It is not sufficient alone. Random pitch changes how long a clip really lasts, and GetRandom picks the clip at play time, so the picked clip may not match the planned length. Until now the chain-wide lifetime hides this for all but the late items; with shorter lifetimes it would show up on every one.

So the end of an item becomes the later of totalLifetime and its delay plus clip.length divided by the pitch. With a deviation of 0.2 the pitch lies between 0.9 and 1.1. The 2 second clip at 0.9 lasts about 2.22 seconds, and that is what the lifetime uses. At 1.1 it lasts about 1.82 seconds, and the planned 2 wins. A slowed last clip also benefits: today it has only ExtraLifetime as slack beyond totalDuration, and now its real length is counted.

This means the pitch has to be known before the source is requested, so I choose it first and assign it later, in the same place after ProcessSoundSource where it is set today. The formula is unchanged, and without random pitch the value is still 1. The division relies on the pitch being positive, which holds for any deviation below 2.

The next consequence is that SourcesReleased can no longer answer its question. It compares the current time with startPlayTime + totalDuration + ExtraLifetime, one answer for the entire chain. With separate lifetimes the first source may be back in the pool, and perhaps already playing something else, while the last is still ours. If Reset kept using the chain-wide check, it would return that first source a second time and could silence an unrelated sound.

I therefore let each item record when its clip is played out and when the pool takes its source back, and let the item itself say whether it still holds the source. The comparison keeps the present boundary: at exactly the release time the source counts as gone. Releasing an item cancels the scheduled ReturnToPool and returns the source only if it is held, and drops the reference in either case. Reset then reduces to releasing every item and clearing the play state.

Recording the time per item also closes a small hole in the present code. When GetRandom yields null, Play skips the item before touching playingItem, so on a replay a reference from the previous run can survive. The chain-wide check measures from the latest start, so Reset could treat that old source as held and return it again. An old reference now keeps its own old release time and is simply dropped once that has passed.

Fade needs more thought than Reset because it lasts several frames. Today it lowers every source, waits until all are at or below 0.01, and restores volumes only if the chain-wide lifetime has not expired. If I only swapped the check, sources would often run out in the middle of a fade and return to the pool with a lowered volume. I don't want to count on the pool resetting the volume.

The span between the end of a clip and its release time solves this. A source whose clip has played out is silent anyway, so the fade can return it at once with its volume put back, before the scheduled return fires. A source that is still sounding or waiting to start is lowered as before and returned as soon as it reaches 0.01 or less. Only a frame longer than ExtraLifetime could still let the pool win, and then the fade leaves that source alone, as it does today after expiry.

This changes how long some fades take. Suppose a fade with speed 2 begins just after the first clip has ended, with that source still held at volume 1, while the second clip sounds at 0.3. Today the fade needs about half a second, because it waits for the silent source. Now the first source goes back immediately and the fade is over after about 0.15 seconds. Nothing audible is lost, since the current clip drops at the same rate.

When the loop ends, no source is held any more, so the closing step is the same as a Reset: clear startPlayTime, drop references, mark the chain stopped. I call Reset there instead of keeping a second copy of the cleanup. The order of restoring the captured volume, returning the source and then setting the volume to 1 stays as it is, only per source. I leave the way a running fade reacts to a Reset followed by a new Play as it is, because that is a separate question. totalDuration stays the measure of the chain itself and keeps its public meaning.

A test should use the three-clip chain without random pitch and check the requested lifetimes of 2, 5 and 6 plus ExtraLifetime, then repeat with a low pitch and check that the lifetime covers the stretched clip. It should call Reset after the first source has expired and confirm that this source is not returned again while the others are returned once. For Fade it should confirm that a played-out source does not prolong the fade and that each source returned by the fade ends with volume 1. How the pool schedules its own return still has to be checked, but it is probably the Invoke that the present code cancels.

@@ -1,9 +1,9 @@
 /*
  * Plays several SingleAudioHandles as one sound, each on its own pooled 3D source with its own
  * start delay. AddClip and AppendClip build the list and keep totalDuration as the chain's end
- * time. Play starts every item at once with PlayDelayed, taking each source with a lifetime of
- * totalDuration plus ExtraLifetime. Reset and Fade end early by returning still-held sources to
- * the pool themselves, using SourcesReleased to tell whether that lifetime has already run out.
+ * time. Play starts every item at once with PlayDelayed, taking each source only until its own
+ * clip has played out, plus ExtraLifetime. Reset and Fade end early by returning still-held
+ * sources to the pool themselves; each item knows when the lifetime of its source runs out.
  */
 namespace GameClient.Audio
 {
@@ -70,27 +70,35 @@
 
             while (true)
             {
-                // Once the lifetime has run out, the pool already holds the sources, so the fade
-                // stops touching them.
-                if (this.SourcesReleased())
-                {
-                    break;
-                }
-
                 var finished = true;
-                foreach (var chainItem in this.chainItems)
-                {
-                    if (chainItem.playingItem != null)
+                for (var i = 0; i < this.chainItems.Count; i++)
+                {
+                    // Once its lifetime has run out, the pool already holds the source, so the
+                    // fade does not touch it.
+                    var chainItem = this.chainItems[i];
+                    if (!chainItem.IsHeld)
+                    {
+                        continue;
+                    }
+
+                    var source = chainItem.playingItem.source;
+                    if (Time.time < chainItem.clipEndTime)
                     {
                         // Each source drops by fadeSpeed per second; with fadeSpeed 2, a source at
                         // volume 1 stays above 0.01 for about half a second.
-                        chainItem.playingItem.source.volume = Mathf.MoveTowards(chainItem.playingItem.source.volume, 0, Time.deltaTime * fadeSpeed);
-
-                        if (chainItem.playingItem.source.volume > 0.01f)
+                        source.volume = Mathf.MoveTowards(source.volume, 0, Time.deltaTime * fadeSpeed);
+
+                        if (source.volume > 0.01f)
                         {
                             finished = false;
+                            continue;
                         }
                     }
+
+                    // Faded out or played out: this source goes back without waiting for the rest.
+                    source.volume = originalVolume[i];
+                    chainItem.Release();
+                    source.volume = 1f;
                 }
 
                 if (finished)
@@ -101,61 +109,22 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            var released = this.SourcesReleased();
+            // No source is held any more; this drops old references and marks the chain stopped.
+            this.Reset();
+        }
+
+        public override void Reset()
+        {
+            // Held sources go back to the pool now unless their own lifetime has run out, and
+            // references are dropped either way.
             this.startPlayTime = -1;
 
-            for (var i = 0; i < this.chainItems.Count; i++)
-            {
-                var chainItem = this.chainItems[i];
-                if (chainItem.playingItem != null)
-                {
-                    if (!released)
-                    {
-                        chainItem.playingItem.source.volume = originalVolume[i];
-                        // Cancelling the scheduled ReturnToPool keeps a source returned early from
-                        // being returned a second time.
-                        chainItem.playingItem.CancelInvoke("ReturnToPool");
-                        chainItem.playingItem.ReturnToPool();
-                        chainItem.playingItem.source.volume = 1f;
-                    }
-
-                    chainItem.playingItem = null;
-                }
+            foreach (var chainItem in this.chainItems)
+            {
+                chainItem.Release();
             }
 
             this.IsPlaying = false;
-        }
-
-        public override void Reset()
-        {
-            // Same cleanup as the end of a fade, minus the fade: held sources go back to the pool
-            // now unless their lifetime has run out, and references are dropped either way.
-            var released = this.SourcesReleased();
-            this.startPlayTime = -1;
-
-            var count = this.chainItems.Count;
-            for (var i = 0; i < count; i++)
-            {
-                if (this.chainItems[i].playingItem != null)
-                {
-                    if (!released)
-                    {
-                        this.chainItems[i].playingItem.CancelInvoke("ReturnToPool");
-                        this.chainItems[i].playingItem.ReturnToPool();
-                    }
-
-                    this.chainItems[i].playingItem = null;
-                }
-            }
-
-            this.IsPlaying = false;
-        }
-
-        // Sources go back to the pool on their own once the chain length plus ExtraLifetime has
-        // passed since the start.
-        private bool SourcesReleased()
-        {
-            return Time.time >= this.startPlayTime + this.totalDuration + ExtraLifetime;
         }
 
         public override AudioSourcePoolItem Play(bool randomPitch = true)
@@ -179,9 +148,21 @@
                         continue;
                     }
 
-                    // Every source gets the whole chain's lifetime, not just its own item's.
-                    var audioItem = AudioSourcePool.GetAudio3DSource(this.totalDuration + ExtraLifetime);
+                    var pitch = 1f;
+                    if (randomPitch)
+                    {
+                        // Pitch is uniform in [1 - d/2, 1 + d/2] with d = PitchDeviation; for d =
+                        // 0.2 that is 0.9 to 1.1.
+                        pitch = 1f - (PitchDeviation / 2f) + (Random.value * PitchDeviation);
+                    }
+
+                    // Every source is kept for its own item only: until the planned end, or longer
+                    // if the picked clip at this pitch takes more time than planned.
+                    var clipEnd = Mathf.Max(this.chainItems[i].totalLifetime, this.chainItems[i].delay + (clip.length / pitch));
+                    var audioItem = AudioSourcePool.GetAudio3DSource(clipEnd + ExtraLifetime);
                     this.chainItems[i].playingItem = audioItem;
+                    this.chainItems[i].clipEndTime = Time.time + clipEnd;
+                    this.chainItems[i].releaseTime = Time.time + clipEnd + ExtraLifetime;
 
                     this.AudioEvent.ProcessSoundSource(audioItem);
 
@@ -189,16 +170,7 @@
                     audioItem.source.gameObject.name = clip.name;
                     audioItem.source.outputAudioMixerGroup = this.chainItems[i].handle.MixerGroup;
 
-                    if (randomPitch)
-                    {
-                        // Pitch is uniform in [1 - d/2, 1 + d/2] with d = PitchDeviation; for d =
-                        // 0.2 that is 0.9 to 1.1.
-                        audioItem.source.pitch = 1f - (PitchDeviation / 2f) + (Random.value * PitchDeviation);
-                    }
-                    else
-                    {
-                        audioItem.source.pitch = 1.0f;
-                    }
+                    audioItem.source.pitch = pitch;
 
                     audioItem.source.PlayDelayed(this.chainItems[i].delay);
                 }
@@ -263,8 +235,36 @@
         {
             public SingleAudioHandle handle;
             public float delay;
+
+            // Planned end of the clip at pitch 1, counted from the chain start.
             public float totalLifetime;
             public AudioSourcePoolItem playingItem;
+
+            // Values of Time.time at which the clip has played out, and at which the pool takes
+            // the source back on its own.
+            public float clipEndTime;
+            public float releaseTime;
+
+            public bool IsHeld
+            {
+                get
+                {
+                    return this.playingItem != null && Time.time < this.releaseTime;
+                }
+            }
+
+            public void Release()
+            {
+                if (this.IsHeld)
+                {
+                    // Cancelling the scheduled ReturnToPool keeps a source returned early from
+                    // being returned a second time.
+                    this.playingItem.CancelInvoke("ReturnToPool");
+                    this.playingItem.ReturnToPool();
+                }
+
+                this.playingItem = null;
+            }
         }
     }
 }
